Resending an agreement ignores the recipient email saved on it and always notifies the provider's own address, so a resend can reach someone other than the person it was assigned to. It also goes out with the company and provider names copied at the last update, even after a rename. When assigning, a blank recipient is used as it is.

Resend and assignment should follow one recipient rule, with the provider's email as the fallback, and refuse when neither exists. A resend of a draft or sent agreement should carry current names. The confirmation should say where the notification goes.

Two methods send an agreement to a provider, and they disagree about who receives it. On update, the AgreementAssigned event gets `request.RecipientEmail ?? provider.Email`. On resend, the event always gets `provider.Email`, and the comment there says outright that the agreement's stored RecipientEmail is not used. Update does store that field, since `agreement.RecipientEmail = request.RecipientEmail` sits next to the title and type assignments. The information a resend needs is already on the entity, and nothing reads it.

Take an agreement whose RecipientEmail is "legal@provider" while the provider's own email is "office@provider". A non-draft update of a Create agreement raises the event for "legal@provider". A resend of that same agreement today raises it for "office@provider", and the admin is told only that it was resent to the provider. With one shared rule, both calls raise it for "legal@provider".

Update has a smaller fault of its own. The `??` operator falls back only on null, so a form that posts an empty recipient field makes the event carry an empty string. With a request recipient of "" and a provider email of "office@provider", the present lines give the event "", and the new ones give it "office@provider". A field holding only spaces behaves the same way. I treat blank as "nothing filled in", because nobody can be reached at a blank address.

I put the rule in one private helper that takes two strings and returns the chosen address, or null when there is none. Fixing the resend line alone would be shorter, but it would leave two versions of the same decision, and drifting apart is how the present mismatch looks to have come about. Working on plain strings also means the helper does not care whether the first value comes from the request or from the stored agreement. It trims what it returns, so " legal@provider " becomes "legal@provider" in the event.

The stored field itself I leave as the request supplies it. Writing the resolved address back into RecipientEmail is tempting, but it would freeze the provider's current email into agreements that never named a recipient. If the field stays blank, a later resend still picks up whatever email the provider has at that moment, which is what the fallback is for.

There remains the case where both addresses are blank. Today update still saves, marks the agreement Sent and reports success, with an event that has no usable recipient. I want both methods to answer with a message asking for a recipient email. The file already uses `ResponseNotFound` for a missing organisation that the admin has to add first, so the same result kind fits here. In update I check this before any field of the agreement changes, and therefore before the save. In resend the check comes before the event is attached.

That refusal must not reach saves that notify nobody. A draft raises no event, and an uploaded PDF becomes Sent without one. So I compute a single flag, true only for a non-draft Create save, and use it for the check, for the event and for the confirmation. Drafts and uploads with no recipient keep saving as they do now, and their success texts stay word for word.

The second half of the need is the copied names. Update writes the organisation's name, the sender's name and the provider's names onto the agreement, and its comment admits that later renames show only after the next update. If the organisation goes from "North Ltd" to "North Group" and an admin resends, the agreement still says "North Ltd". A resend is a fresh delivery, so I set SenderCompanyName, ProviderCompanyName and ProviderName again at that point, and the same example then says "North Group".

I limit that refresh to agreements whose status is Draft or Sent. Any other status probably means the provider has already acted on the document, and rewriting the parties' names on something already completed would be wrong. Such an agreement can still be resent; it simply keeps the names it has. I also leave SenderName alone, because it names the person who last prepared the agreement, and the colleague who presses resend may be someone else.

Resend does not require an organisation today, and I do not want it to start. So the organisation is looked up by parent id, and when there is none the sender company name stays as it is while the provider names are still refreshed. Returning not found there, the way update does, would turn a working call into a failure over a detail.

Honouring the stored recipient has a cost. If an admin once typed the provider's email into the agreement and the provider has since changed it, a resend now goes to the older address, where today it goes to the current one. I still think an explicit recipient has to win, since ignoring it defeats its purpose, but the admin should be able to see the difference straight away and correct the recipient through an update.

That is why the confirmation names the address. When the recipient matches the provider's email, ignoring case, the message gains "The notification goes to office@provider." When they differ, it also says that the provider's own email is not the one used. The existing sentences stay at the front of both messages, so a screen that displays them reads naturally. A client that compares the whole text would notice, and that still has to be checked, though I think it is unlikely.

The method signatures stay as they are, which matters because the class implements an interface that callers probably go through. An optional recipient argument on resend would need that interface to change, and it would ask the admin to retype something the agreement already stores. The event's type and its two arguments also stay, so its handler should need nothing new. I also correct the comments that describe the old resend behaviour and the one about when renames appear.

Tests should pin the recipient in the event for four inputs on both paths: a filled recipient, null, an empty string and one padded with spaces. They should also check that a save or resend with no address on either side is refused without storing anything, while a draft with no address still saves. For the names, one test should rename the organisation and resend a Sent agreement, a second should do the same with a status beyond Sent and expect the old names, and a third should resend without any organisation. The confirmation needs one case where the addresses match apart from case and one where they differ.

@@ -6,6 +6,9 @@
  * resend change tracked entities, attach an AgreementAssigned domain event where needed, save, and
  * then notify the compliance dashboard. Every method catches all exceptions and turns them into a
  * server-error result.
+ *
+ * Update and resend share one rule for who is notified: the recipient email of the agreement when
+ * one is filled in, otherwise the provider's own email. Their success messages name that address.
  */
 using elralin.Application.Requests;
 using elralin.Application.Responses;
@@ -26,6 +29,42 @@
 {
     public partial class AdminServiceProviderService : IAdminServiceProviderService, IAppService
     {
+        // Shared by update and resend, so both explain a missing address in the same words.
+        private const string MissingAgreementRecipientMessage =
+            "No recipient email found for this agreement. Please add one to the agreement or to the provider and try again!";
+
+        /// <summary>
+        /// Picks the address an agreement notification goes to: the agreement's own recipient when
+        /// it is filled in, otherwise the provider's email, or null when both are blank.
+        /// </summary>
+        private static string? ResolveAgreementRecipient(string? agreementRecipient, string? providerEmail)
+        {
+            // Blank counts as not filled in, because a form may post an empty field instead of
+            // leaving it out.
+            if (!string.IsNullOrWhiteSpace(agreementRecipient)) return agreementRecipient.Trim();
+            if (!string.IsNullOrWhiteSpace(providerEmail)) return providerEmail.Trim();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the admin where the notification goes, and points out
+        /// when that is not the provider's own email.
+        /// </summary>
+        private static string DescribeAgreementDelivery(string recipientEmail, string? providerEmail)
+        {
+            var ownEmail = providerEmail?.Trim();
+
+            // A difference in letter case alone is not worth pointing out.
+            if (string.IsNullOrEmpty(ownEmail)
+                || string.Equals(recipientEmail, ownEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The notification goes to {recipientEmail}.";
+            }
+
+            return $"The notification goes to {recipientEmail}, not to the provider's own email {ownEmail}.";
+        }
+
         /// <summary>
         /// Updates an existing agreement owned by the current user's parent account; a non-draft
         /// save also marks it assigned and may queue an assignment event.
@@ -69,6 +108,18 @@
                 var agreement = await _context.Agreements.Where(q => q.UserId == parentId && q.Id == request.Id).Include(q => q.ServiceProvider).FirstOrDefaultAsync();
 
                 if (agreement == null) return ApiResult.ResponseNotFound("No such agreement found on the server!");
+
+                // Only a non-draft Create agreement notifies the provider; drafts and uploaded
+                // PDFs do not, so they may be saved without any recipient.
+                var notifyProvider = !request.IsDraft
+                    && request.UploadType == ServiceProviderUploadTypeEnum.Create;
+                var recipientEmail = ResolveAgreementRecipient(request.RecipientEmail, provider.Email);
+
+                // Checked before the agreement is touched, so a refused request changes nothing.
+                if (notifyProvider && recipientEmail == null)
+                {
+                    return ApiResult.ResponseNotFound(MissingAgreementRecipientMessage);
+                }
 
                 agreement.Title = request.Title;
                 agreement.Type = request.UploadType;
@@ -118,18 +169,16 @@
                     // A non-draft save marks the agreement Sent, but only Create agreements get an
                     // AssignmentAssigned event here; an uploaded PDF becomes Sent with no event.
                     agreement.Status = AgreementStatusEnum.Sent;
-                    if (request.UploadType == ServiceProviderUploadTypeEnum.Create)
-                    {
-                        // Only null falls back to the provider's email; an empty string is kept as
-                        // the recipient.
-                        var recipientEmail = request.RecipientEmail ?? provider.Email;
-                        agreement.AddDomainEvent(new AgreementAssigned(agreement, recipientEmail));
+                    if (notifyProvider)
+                    {
+                        // The recipient was resolved above and cannot be null here.
+                        agreement.AddDomainEvent(new AgreementAssigned(agreement, recipientEmail!));
                     }
                 }
 
-                // Sender and provider names are copied onto the agreement on every update, so
-                // later renames of the organisation, user or provider show only after the next
-                // update.
+                // Sender and provider names are copied onto the agreement on every update. Later
+                // renames of the organisation or provider show after the next update or resend; a
+                // rename of the user shows only after the next update.
                 agreement.SenderCompanyName = organization.Name;
                 // Trim removes the extra space when one name part is empty, for example "Ann" with
                 // an empty last name gives "Ann".
@@ -166,6 +215,12 @@
 
                 if (request.IsDraft) return ApiResult.ResponseSuccess("Your agreement has been successfully saved as draft!");
 
+                // The address is named only when a notification was actually queued.
+                if (notifyProvider)
+                {
+                    return ApiResult.ResponseSuccess($"Congrats! You have successfully updated & assigned agreement to the selected provider. {DescribeAgreementDelivery(recipientEmail!, provider.Email)}");
+                }
+
                 return ApiResult.ResponseSuccess("Congrats! You have successfully updated & assigned agreement to the selected provider.");
             }
             catch (Exception ex)
@@ -220,8 +275,10 @@
         }
 
         /// <summary>
-        /// Re-attaches an AgreementAssigned event for an existing agreement and leaves its status
-        /// and recipient fields unchanged, so it runs for drafts too.
+        /// Re-attaches an AgreementAssigned event for an existing agreement, addressed by the same
+        /// recipient rule as an update. Company and provider names are brought up to date while
+        /// the agreement is a draft or sent; its status and recipient fields stay unchanged, so it
+        /// runs for drafts too.
         /// </summary>
         public async Task<ApiResult> ResendAgreementAsync(Guid id)
         {
@@ -250,15 +307,35 @@
                 var provider = await _context.ServiceProviders.Where(q => q.Id == agreement.ServiceProviderId).FirstOrDefaultAsync();
                 if (provider == null) return ApiResult.ResponseNotFound("No such service provider found on the server!");
 
-                // The event goes to the provider's current email, not to the agreement's stored
-                // RecipientEmail.
-                agreement.AddDomainEvent(new AgreementAssigned(agreement, provider.Email));
+                // The agreement's stored RecipientEmail wins, so a resend reaches the same person
+                // as the assignment; the provider's current email is the fallback.
+                var recipientEmail = ResolveAgreementRecipient(agreement.RecipientEmail, provider.Email);
+                if (recipientEmail == null) return ApiResult.ResponseNotFound(MissingAgreementRecipientMessage);
+
+                // Names are refreshed only while the agreement is a draft or sent; in any other
+                // status it keeps the names it already carries.
+                if (agreement.Status == AgreementStatusEnum.Draft || agreement.Status == AgreementStatusEnum.Sent)
+                {
+                    // A resend does not require an organisation; without one the stored sender
+                    // company name stays.
+                    var organization = await _context.Organizations
+                        .Where(query => query.UserId == parentId).FirstOrDefaultAsync();
+                    if (organization != null) agreement.SenderCompanyName = organization.Name;
+
+                    agreement.ProviderCompanyName = provider.Name;
+                    agreement.ProviderName = $"{provider.FirstName} {provider.LastName}";
+
+                    // SenderName is left alone, because the user who resends may not be the one
+                    // who prepared the agreement.
+                }
+
+                agreement.AddDomainEvent(new AgreementAssigned(agreement, recipientEmail));
                 // Setting UpdatedAt marks the agreement as modified, so the save has a change to
                 // write along with the attached event.
                 agreement.UpdatedAt = DateTime.UtcNow;
                 await _context.SaveChangesAsync();
                 await _complianceDashboardRepository.NotifyComplianceDashboardUpdateAsync();
-                return ApiResult.ResponseSuccess("Congrats! You have successfully resent the agreement to the provider.");
+                return ApiResult.ResponseSuccess($"Congrats! You have successfully resent the agreement to the provider. {DescribeAgreementDelivery(recipientEmail, provider.Email)}");
 
             }
             catch (Exception ex)
